When a saved-mission, cloud-header or exit-dialog test fails today, most of its true/false checks report only that true was expected and false came. A wait that runs out after 600 or 3000 frames doesn't say what it was waiting for or where the game stood.

Each of those checks should fail with a short text in plain words: what was awaited or what went wrong, and for a wait also how many frames passed, the loaded level and, where it helps, the value last seen. Conditions, frame limits and checks stay exactly as they are.

These tests drive the game frame by frame and then ask a yes or no question. Nearly every step has the shape Assert.True(GameWorld.Frames(condition, limit)), so all the assertion receives is a bool. When the limit runs out, the library can only say that it expected true and got false. A stack trace may lead to the line, but it can't tell which state the game was stuck in.

That hurts most in the test that continues a saved mission. It waits for input, for the sniper's walk, for turn 1, for the level m1_scene, for the loading screen, for the pause to end and for turn 2. Seven waits in one test all fail with the same words, though the causes behind them are probably quite different. Whoever reads the report has to open the source and count lines before thinking about the game at all.

Take the wait for turn 1 with a limit of 3000. Suppose the enemy never ends its turn, the counter stays at 0 and input stays off. Under the present lines the report is a bare expected True, actual False. Under the new ones it reads "waited 3000 frames for the enemy's turn to end and turn 1 to begin", followed in brackets by the level name, "turn: 0" and "input: False". If instead it says "turn: 1" and "input: False", the turn did pass and only input is missing, which is another fault altogether. The condition joins those two with &&, so at present they can't be told apart.

The health check has the same gap. If the unit has 80 health before and after the enemy's turn, the comparison 80 < 80 is false and the present report shows neither number. The new text is "the enemy did no harm in its turn: health 80 before, 80 after". Should the health have gone up, the two numbers show that as well, which the bare bool hides.

I want one small helper, WaitFor, rather than a message typed out beside each Frames call. Assert.True does take a text as its second argument, and for the plain checks I use exactly that. For the waits, though, every text needs the frame limit, and writing it once for the call and again for the message invites the two to drift apart. With the helper the limit is given once and goes to both. The loaded level is also the same for every wait, so it belongs in one place.

The extra state comes in as an optional function, not as a finished string. A string argument would be built before the wait begins and would show the turn or the tries as they were at the start, which is the wrong moment. The helper calls the function only after the frames have run and only when the condition never came true. A passing test therefore reads nothing more from the game than the level name, and the report shows the value at the point where the wait gave up.

Reading state on failure mustn't hide the failure behind an exception of its own. Where I ask for the turn and the input flag, the condition itself reads the turn every time it is checked and the flag whenever the turn is 1, and the test's first wait has already read that flag, so they are available if it got that far. For the two waits on a mission that is starting or being continued I read the game state and the pause flag through m.game, which the surrounding lines already use. For the waits around offering and loading the save I show the number of tries, which one of these tests already asks for directly after its dialog step.

The clearing step deserves care in what it prints. A stored save is probably long, and putting all of it in a report would bury the message, so I show only how many characters are still stored. That is enough to separate a save that was never touched from one that was cut short. The check after it gets its own words, because a save that is gone and yet still offered is a different fault from one that is still there.

The test for the broken save asks the same question twice, with opposite expectations, around the line that spoils the stored text. Without words those two failures are easy to mix up. "The save is refused before it is broken" points at the setup or at the check for a good save, while "the broken save is offered" points at the check letting bad data through. The question after the turn start in the long test is worded for its own moment too: there, a refusal means the turn start left nothing to continue.

In the cloud-header test the reflection calls return an object cast to bool, so the inputs are lost as well. For the header that must be accepted I print the header itself. For the one with its first four characters replaced I print the changed text, and for the one cut to 10 characters I name that length next to the full length. The two questions about having no cloud say what the wrong answer would mean. The exit test has a similar pair, the question that must appear and the quit that must not come before its answer, and both now say so.

What must not move is what these tests check. Each condition passes through as it stands, the limits stay 60, 600 and 3000, and the order of taps, turn ends and waits is the same. The helper wraps the condition in a lambda when it calls GameWorld.Frames, which keeps that call in the form these tests use already, whatever delegate type the method declares. The equality assertions stay untouched, since they print both sides on their own.

I don't think the texts need a test of their own; they only matter when something else is broken. A worthwhile check by hand is to set one limit to a single frame for a moment and read the result: it should name the step, say 1 frames and show the level. That plural reads a little oddly, but none of the limits used here is 1, so I keep the wording simple.

@@ -45,6 +45,17 @@
 		return save;
 	}
 
+	// Runs frames until done. A wait that runs out fails with what it was for, the level it stopped in and,
+	// where the condition alone doesn't tell, the state seen last.
+	static void WaitFor(string what, int frames, Func<bool> done, Func<string> seen = null)
+	{
+		bool came = GameWorld.Frames(() => done(), frames);
+		string state = "level: " + Application.loadedLevelName;
+		if (!came && seen != null)
+			state += ", " + seen();
+		Assert.True(came, "waited " + frames + " frames for " + what + " (" + state + ")");
+	}
+
 	static void Tap(UIButton button)
 	{
 		POINTER_INFO ptr = new POINTER_INFO();
@@ -83,11 +94,14 @@
 			IgStartGame start = Program.StartScene();
 			bool offered = false;
 			start.dialog.onBroughtIn += () => offered = true;
-			Assert.True(GameWorld.Frames(() => offered, 600));
+			WaitFor("the dialog that offers the saved mission", 600, () => offered,
+				() => "tries: " + BrideRia.GetContinueGameTries());
 
 			Tap(start.dialog.transform.Find("OnMainMenu").GetComponent<UIButton>());
-			Assert.True(GameWorld.Frames(() => PlayerPrefs.GetString(BrideRia.saveGameProperty) == "", 600));
-			Assert.False(BrideRia.CheckCanContinueGame());
+			WaitFor("the main menu button to clear the save", 600,
+				() => PlayerPrefs.GetString(BrideRia.saveGameProperty) == "",
+				() => "characters still stored: " + PlayerPrefs.GetString(BrideRia.saveGameProperty).Length);
+			Assert.False(BrideRia.CheckCanContinueGame(), "the mission is still offered after its save was cleared");
 			Assert.Equal(0, BrideRia.GetContinueGameTries());
 		}
 	}
@@ -114,16 +128,17 @@
 		{
 			Database();
 			string save = SaveLevel("Mission1", "m1");
-			Assert.True(BrideRia.CheckCanContinueGame());
+			Assert.True(BrideRia.CheckCanContinueGame(), "the save is refused before it is broken");
 			IgPrefs.SetString(BrideRia.saveGameProperty, save.Substring(0, save.Length - 8) + "AAAAAAA=");
-			Assert.False(BrideRia.CheckCanContinueGame());
+			Assert.False(BrideRia.CheckCanContinueGame(), "the broken save is offered");
 
 			UnityEngine.Object.Instantiate(Program.LoadingUIPrefab());
 			string scene;
 			BrideRia.ContinueGameLoad(0f, out scene);
 			Assert.Null(scene);
 			Assert.Equal("", PlayerPrefs.GetString(BrideRia.saveGameProperty));
-			Assert.True(GameWorld.Frames(() => Application.loadedLevelName == "MainMenu_end_version", 600));
+			WaitFor("the main menu after the broken save", 600,
+				() => Application.loadedLevelName == "MainMenu_end_version");
 		}
 	}
 
@@ -140,14 +155,17 @@
 			LevelSerializer.restoreLevel = IgEncrypt.EncryptedLevelRestore;
 			MissionScene m = Level();
 			m.Begin(IgMissionDifficulty.NORMAL);
-			Assert.True(GameWorld.Frames(() => IgInput.i.IsEnabled, 60));
+			WaitFor("input at the start of the mission", 60, () => IgInput.i.IsEnabled,
+				() => "state: " + m.game.gameState + ", paused: " + m.game.isPaused);
 			// The sniper walks into the enemy's sight (a tap and a double tap), the enemy's turn shoots it, the next
 			// turn start saves.
 			CombatTests.TapTwice(4, 0);
-			Assert.True(GameWorld.Frames(() => IgUnit.units[0].taskQueue.IsEmpty, 600));
+			WaitFor("the sniper to end its walk", 600, () => IgUnit.units[0].taskQueue.IsEmpty);
 			m.ui.OnEndTurn();
-			Assert.True(GameWorld.Frames(() => IgCombat.i.turn == 1 && IgInput.i.IsEnabled, 3000));
-			Assert.True(BrideRia.CheckCanContinueGame());
+			WaitFor("the enemy's turn to end and turn 1 to begin", 3000,
+				() => IgCombat.i.turn == 1 && IgInput.i.IsEnabled,
+				() => "turn: " + IgCombat.i.turn + ", input: " + IgInput.i.IsEnabled);
+			Assert.True(BrideRia.CheckCanContinueGame(), "the turn start left no save to continue");
 			IgUnit[] saved = IgUnit.units.OrderBy(u => u.side).ToArray();
 			var cells = saved.Select(u => u.coord).ToArray();
 			var health = saved.Select(u => u.health).ToArray();
@@ -163,13 +181,15 @@
 			Program.StartScene();
 			// Behind the licence gate, IgApp.Awake keeps the app across level loads.
 			UnityEngine.Object.DontDestroyOnLoad(IgApp.i.gameObject);
-			Assert.True(GameWorld.Frames(() => Application.loadedLevelName == "m1_scene", 600));
+			WaitFor("the saved mission's level to load", 600, () => Application.loadedLevelName == "m1_scene",
+				() => "tries: " + BrideRia.GetContinueGameTries());
 			m = Level();
 			bool shown = false;
 			IgLoadingUI.i.tapToContinue.onBroughtIn += () => shown = true;
-			Assert.True(GameWorld.Frames(() => shown, 600));
+			WaitFor("the loading screen to ask for a tap", 600, () => shown);
 			Tap(IgLoadingUI.i.tapToContinue.transform.Find("OnContinue").GetComponent<UIButton>());
-			Assert.True(GameWorld.Frames(() => !m.game.isPaused, 600));
+			WaitFor("the tap to end the pause", 600, () => !m.game.isPaused,
+				() => "state: " + m.game.gameState);
 			Assert.Equal(BrideRiaState.COMBAT, m.game.gameState);
 			Assert.Equal(money, IgPlayerProfile.i.money);
 			IgUnit[] units = IgUnit.units.OrderBy(u => u.side).ToArray();
@@ -177,8 +197,10 @@
 			Assert.Equal(health, units.Select(u => u.health));
 
 			m.ui.OnEndTurn();
-			Assert.True(GameWorld.Frames(() => IgCombat.i.turn == 2, 3000));
-			Assert.True(units[0].health < health[0]);
+			WaitFor("the enemy's turn to end and turn 2 to begin", 3000, () => IgCombat.i.turn == 2,
+				() => "turn: " + IgCombat.i.turn);
+			Assert.True(units[0].health < health[0],
+				"the enemy did no harm in its turn: health " + health[0] + " before, " + units[0].health + " after");
 			Assert.Equal(new[] { "turn 1 Team2", "turn 2 Team1" }, m.script.calls.Skip(6));
 		}
 	}
@@ -240,8 +262,8 @@
 
 			MenuKit.Press(menu.exitButton);
 			GameWorld.Frames(20);
-			Assert.True(box.IsShow);
-			Assert.False(Engine.quitRequested);
+			Assert.True(box.IsShow, "the exit button brought up no question");
+			Assert.False(Engine.quitRequested, "the game quits before the question is answered");
 
 			// The dialog's second button answers yes here (IgMessageBoxDialog.ShowYesNo).
 			MenuKit.Press(box.dialogButons[0].noBtn);
@@ -303,15 +325,17 @@
 			DateTime time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 			string header = (string)make.Invoke(null, new object[] { time });
 			object[] args = { header + "payload", 0, DateTime.MinValue };
-			Assert.True((bool)parse.Invoke(null, args));
+			Assert.True((bool)parse.Invoke(null, args), "the header just made is refused: " + header);
 			Assert.Equal(IgApp.bundleVersionNumber, args[1]);
 			Assert.Equal(time, args[2]);
 			Assert.Equal(DateTimeKind.Utc, ((DateTime)args[2]).Kind);
-			Assert.False((bool)parse.Invoke(null, new object[] { "XXXX" + header.Substring(4), 0, DateTime.MinValue }));
-			Assert.False((bool)parse.Invoke(null, new object[] { header.Substring(0, 10), 0, DateTime.MinValue }));
-
-			Assert.False(IgPrefs.DataInCloudIsNewest());
-			Assert.True(IgPrefs.CanReplaceDataInCloud());
+			Assert.False((bool)parse.Invoke(null, new object[] { "XXXX" + header.Substring(4), 0, DateTime.MinValue }),
+				"a header with a wrong start is accepted: XXXX" + header.Substring(4));
+			Assert.False((bool)parse.Invoke(null, new object[] { header.Substring(0, 10), 0, DateTime.MinValue }),
+				"a header cut to 10 of its " + header.Length + " characters is accepted");
+
+			Assert.False(IgPrefs.DataInCloudIsNewest(), "with no cloud, its data counts as newer than the local data");
+			Assert.True(IgPrefs.CanReplaceDataInCloud(), "with no cloud, the local data may not replace the cloud's");
 		}
 	}
 
